In the Infiltration level, the firing rhythm of the two opening waves is buried in a long run of near-identical steps. Each of the twenty-four volleys is written out in full, and all but the first repeat their time three times. The firing delay and the moment the enemies are removed are repeated the same way. Retuning one beat means several matching number changes, and a missed one silently puts a volley off the music. State each of these firing times once, in one readable place, with the level playing exactly as it does today.

Pattern_4 is a hand-unrolled loop. It waits for launchTime, starts Pattern_5, and then goes through twenty-three more steps that differ only in a number. Every step passes the same three key names in the same order: colour from node_1, bullet type from node_0, enemies from node_2. The only real information in that long stretch is a list of twenty-four times, and that list is the one thing a reader cannot easily pick out.

The repetition also carries a risk. Each later step states its offset once in the check against Game.Music.Time, once in the Wait call, and once in the launchTime handed to Pattern_5. Nothing ties the three together, so a slip in any of them compiles and produces a level that is slightly wrong instead of plainly broken.

Take the volley at 5.600642 and suppose someone wants it at 5.7. If they change the check and the wait but miss the argument, a pattern launched at 10 waits until 15.7 and then tells the child it was launched at 15.600642. The child's own schedule probably builds on that value, so it would run about a tenth of a second early against its actual start. With one stored number there is a single value to change, and the check, the wait and the hand-over all follow from it.

Two more times belong to the same schedule. Pattern_1 holds firing back by 1.031948, and Pattern_3 destroys the enemy at 13.85358. Both are also written three times in code, and both are repeated in comments. They are coupled to the volleys, because the last volley has to start before the enemies that fire it are removed. I want those two values beside the volley list, so that whoever stretches the rhythm sees the limit they are working against.

I therefore put two constants, WaveFiringDelay and WaveEnemyLifetime, and a static read-only float array, WaveVolleyOffsets, at the top of the class. The array is laid out in four rows of six, because the data falls that way. The gaps are mostly about 0.6 s, and the three short ones, 3.023381 to 3.229562, 6.227431 to 6.417117 and 9.414989 to 9.625293, each sit exactly at a row boundary. That structure is hard to see today, and the present comments have to describe it in words.

Pattern_4 then becomes one foreach over the array. For each entry it computes a mark as launchTime plus the offset, waits only if the mark is still ahead of the music clock, and starts Pattern_5 with the mark. The first entry is 0, so the separate opening wait for launchTime folds into the first pass: launchTime plus zero is launchTime, and the same comparison is made.

I considered a small helper that wraps the check and the wait, since that shape recurs in the other steps as well. It does not fit well. The yield has to happen in the coroutine itself, and a helper that returned null when no wait is needed would still be yielded, which costs a frame where the present code goes straight on. Keeping the if around the yield inside the loop preserves the behaviour where a late step starts at once.

I also considered turning every step of the wave into table data, including the enemy tweens. Those steps call different actions with different arguments, so a table would need delegates and would be harder to read than the steps it replaces. The volleys are the one place where the steps really are identical, and the two constants cover the single steps tied to them.

There is a small language trap in the loop. The lambdas passed to Pattern_5 have parameters named c, i, t, l, castc and casti, so an indexed loop with the usual variable i would clash with the lambda parameter and probably not compile in the C# version in use here. A foreach with variables named offset and mark avoids that and reads better. The lambdas capture nothing from the loop, so there is no closure over a changing variable to worry about either.

For concrete values, take Pattern_4 launched at 10 and look at the seventh volley. Today the check is 10 + 3.229562 against the clock. At a music time of 13.0 it waits for 13.229562, and at 13.3 it does not wait, but in both cases the child receives 13.229562. In the loop the seventh entry is 3.229562, the mark is 13.229562, and both cases come out the same. The last volley is 22.61079 either way.

For the wave as a whole, take a launch at 10 again. Firing begins at 11.031948, the last volley starts at 23.64274, and the enemy is destroyed at 23.85358, leaving about 0.21 s between them. These figures do not change, because the constants hold the same literals. That margin is narrow enough that I state the rule in the comment on WaveEnemyLifetime: it has to stay above the firing delay plus the last volley offset.

The order of the entries matters too. The loop waits for them in sequence, so an entry smaller than its predecessor would find the music already past it and fire immediately, bunched up with the one before. The unrolled steps have the same property, but an array invites casual insertion, so the comment on it says the times must rise.

Several comments repeat these numbers and would go stale at the next retune. The summaries of Pattern_3 and Pattern_4, the note before the firing step in Pattern_1 and the note before the destroy call now refer to the names. The note in Pattern_0 about the two waves overlapping keeps its worked sum of 14.09126 but shows that it comes from WaveEnemyLifetime. The file's opening comment gains a pointer to the new members.

Callers start the level by its class name, as the tests do with Play("Level_Infiltration", 0.5f), and nothing in that path changes: the class name and the pattern signatures stay as they are. A useful test would pin the schedule itself: twenty-four volleys, the first at zero, times strictly rising, and the firing delay plus the last offset below the enemy lifetime. Comparing the launchTime values that reach Pattern_5 with the present twenty-four numbers would guard against a typing slip in the move, which is the main risk here.

@@ -4,7 +4,8 @@
  * offsets. Each sub-pattern makes its own Blackboard, links its inputs and outputs to the parent's
  * board by key name, then starts children or enemy actions at offsets of its own. Each step waits
  * only while launchTime plus its offset is still ahead of Game.Music.Time, then hands that
- * scheduled mark, not the current time, to the child as its launchTime.
+ * scheduled mark, not the current time, to the child as its launchTime. The firing schedule of the
+ * opening waves is kept in the Wave members at the top of the class.
  */
 using LevelParserV3;
 using System.Collections;
@@ -16,6 +17,30 @@
 	public partial class Level_Infiltration : LevelScript
 	{
 		/// <summary>
+		/// Seconds from a wave's launch to its first volley.
+		/// </summary>
+		private const float WaveFiringDelay = 1.031948f;
+
+		/// <summary>
+		/// Seconds from a wave enemy's launch to its removal. Keep this above WaveFiringDelay plus
+		/// the last entry of WaveVolleyOffsets, so that every volley starts before the removal.
+		/// </summary>
+		private const float WaveEnemyLifetime = 13.85358f;
+
+		/// <summary>
+		/// Volley times in seconds after the first volley, in rows of six. They must rise, because
+		/// Pattern_4 waits for them in order. Volleys mostly come about 0.6 s apart, but each row
+		/// follows the previous one after only about 0.2 s.
+		/// </summary>
+		private static readonly float[] WaveVolleyOffsets =
+		{
+			0f, 0.6151896f, 1.246103f, 1.815162f, 2.41721f, 3.023381f,
+			3.229562f, 3.815116f, 4.437781f, 5.010966f, 5.600642f, 6.227431f,
+			6.417117f, 7.035661f, 7.633586f, 8.219138f, 8.81294f, 9.414989f,
+			9.625293f, 10.20672f, 10.80052f, 11.39845f, 12.01287f, 12.61079f
+		};
+
+		/// <summary>
 		/// Names the clip that StartLevel passes to Game.Music.Play.
 		/// </summary>
 		protected override string ClipName
@@ -68,7 +93,7 @@
 				yield return Wait(launchTime + 13.04695f);
 			}
 			// Second wave, built from the same Pattern_1 with a different colour and bullet type.
-			// The first wave's enemies are destroyed at 0.2376842 + 13.85358 = 14.09126 (see
+			// The first wave's enemies are destroyed at 0.2376842 + WaveEnemyLifetime = 14.09126 (see
 			// Pattern_3), so the two waves are on screen together for about 1.04 seconds.
 			Player.StartCoroutine(this.Pattern_1(launchTime + 13.04695f, blackboard, (float c, float i, float t, float l, float castc, float casti) => new Color(0.50980395f, 1f, 0f), (float c, float i, float t, float l, float castc, float casti) => ParticleBulletType.SmallRectangle));
 			if (launchTime + 14.05412f > Game.Music.Time)
@@ -197,17 +222,17 @@
 			// firing pattern looks it up.
 			Player.StartCoroutine(this.Pattern_2(launchTime, blackboard, "node_0.output_enemies"));
 			// The first enemy tween in Pattern_3 starts at 0.05211991 and carries a trailing value
-			// of 0.9769115, which sums to about 1.0290. That is just under this 1.031948 delay
-			// before firing begins.
-			if (launchTime + 1.031948f > Game.Music.Time)
-			{
-				yield return Wait(launchTime + 1.031948f);
+			// of 0.9769115, which sums to about 1.0290. That is just under WaveFiringDelay, the
+			// delay before firing begins.
+			if (launchTime + WaveFiringDelay > Game.Music.Time)
+			{
+				yield return Wait(launchTime + WaveFiringDelay);
 			}
 			// The lambdas return key names on this board, not values. The bullet type is named as
 			// "node_2.output_patterninput" and the colour as "node_1.output_patterninput",
 			// matching where this coroutine stored them. The enemies are named as the key
 			// Pattern_2 publishes to.
-			Player.StartCoroutine(this.Pattern_4(launchTime + 1.031948f, blackboard, (float c, float i, float t, float l, float castc, float casti) => "node_2.output_patterninput", (float c, float i, float t, float l, float castc, float casti) => "node_1.output_patterninput", (float c, float i, float t, float l, float castc, float casti) => "node_0.output_enemies"));
+			Player.StartCoroutine(this.Pattern_4(launchTime + WaveFiringDelay, blackboard, (float c, float i, float t, float l, float castc, float casti) => "node_2.output_patterninput", (float c, float i, float t, float l, float castc, float casti) => "node_1.output_patterninput", (float c, float i, float t, float l, float castc, float casti) => "node_0.output_enemies"));
 			yield break;
 		}
 
@@ -258,7 +283,7 @@
 
 		/// <summary>
 		/// Full lifetime of one enemy. It is created at (0, 337), tweened in to the given position,
-		/// tweened to (0, 300) after about 11.5 s, then destroyed 13.85358 s after launch. The
+		/// tweened to (0, 300) after about 11.5 s, then destroyed WaveEnemyLifetime after launch. The
 		/// enemy travels through this board under "node_0.output_enemy(ies)".
 		/// </summary>
 		private IEnumerator Pattern_3(float launchTime, Blackboard outboard, InputFunc count_input, InputFunc position_input, string enemy_output)
@@ -303,19 +328,19 @@
 			// Moves the enemy with MoveType.Absolute to (0, 300), 11.51153 s after launch, with
 			// easeInBack. The destroy call 2.34205 s later ends its life.
 			Player.StartCoroutine(TweenEnemy.Act(launchTime + 11.51153f, blackboard, (float c, float i, float t, float l, float castc, float casti) => "node_0.output_enemy(ies)", (float c, float i, float t, float l, float castc, float casti) => new Vector2(0f, 300f), (float c, float i, float t, float l, float castc, float casti) => null, (float c, float i, float t, float l, float castc, float casti) => null, (float c, float i, float t, float l, float castc, float casti) => MoveType.Absolute, (float c, float i, float t, float l, float castc, float casti) => iTween.EaseType.easeInBack, "node_6.output_enemy(ies)", 2.300087f));
-			if (launchTime + 13.85358f > Game.Music.Time)
-			{
-				yield return Wait(launchTime + 13.85358f);
-			}
-			// DestroyType.Immediate is applied 13.85358 s after launch. Pattern_4's last volley is
-			// started 1.031948 + 12.61079 = 13.64274 s after the wave's launch, so every volley is
-			// started before this removal.
-			Player.StartCoroutine(DestroyEnemy.Act(launchTime + 13.85358f, blackboard, (float c, float i, float t, float l, float castc, float casti) => "node_0.output_enemy(ies)", (float c, float i, float t, float l, float castc, float casti) => DestroyType.Immediate));
-			yield break;
-		}
-
-		/// <summary>
-		/// Fires twenty-four volleys through Pattern_5 at irregular offsets over about 12.6 s. It
+			if (launchTime + WaveEnemyLifetime > Game.Music.Time)
+			{
+				yield return Wait(launchTime + WaveEnemyLifetime);
+			}
+			// DestroyType.Immediate is applied WaveEnemyLifetime after launch. Pattern_4's last
+			// volley is due WaveFiringDelay plus the last WaveVolleyOffsets entry after the wave's
+			// launch, which is earlier, so every volley is started before this removal.
+			Player.StartCoroutine(DestroyEnemy.Act(launchTime + WaveEnemyLifetime, blackboard, (float c, float i, float t, float l, float castc, float casti) => "node_0.output_enemy(ies)", (float c, float i, float t, float l, float castc, float casti) => DestroyType.Immediate));
+			yield break;
+		}
+
+		/// <summary>
+		/// Fires one volley through Pattern_5 for each entry of WaveVolleyOffsets, in order. It
 		/// binds the bullet type, colour and enemies into its own board under node_0, node_1 and
 		/// node_2, and hands those three key names down to every volley.
 		/// </summary>
@@ -343,137 +368,19 @@
 			{
 				enemies = o;
 			});
-			if (launchTime > Game.Music.Time)
-			{
-				yield return Wait(launchTime);
-			}
 			// Every volley receives the same three key names in the order colour (node_1), bullet
-			// type (node_0), enemies (node_2). So all twenty-four volleys read from the same board
-			// entries rather than from copies.
-			Player.StartCoroutine(this.Pattern_5(launchTime, blackboard, (float c, float i, float t, float l, float castc, float casti) => "node_1.output_patterninput", (float c, float i, float t, float l, float castc, float casti) => "node_0.output_patterninput", (float c, float i, float t, float l, float castc, float casti) => "node_2.output_patterninput"));
-			// Volleys mostly come about 0.6 s apart. The gaps tighten to about 0.21 s at 3.023381
-			// to 3.229562, 0.19 s at 6.227431 to 6.417117, and 0.21 s at 9.414989 to 9.625293.
-			if (launchTime + 0.6151896f > Game.Music.Time)
-			{
-				yield return Wait(launchTime + 0.6151896f);
-			}
-			Player.StartCoroutine(this.Pattern_5(launchTime + 0.6151896f, blackboard, (float c, float i, float t, float l, float castc, float casti) => "node_1.output_patterninput", (float c, float i, float t, float l, float castc, float casti) => "node_0.output_patterninput", (float c, float i, float t, float l, float castc, float casti) => "node_2.output_patterninput"));
-			if (launchTime + 1.246103f > Game.Music.Time)
-			{
-				yield return Wait(launchTime + 1.246103f);
-			}
-			Player.StartCoroutine(this.Pattern_5(launchTime + 1.246103f, blackboard, (float c, float i, float t, float l, float castc, float casti) => "node_1.output_patterninput", (float c, float i, float t, float l, float castc, float casti) => "node_0.output_patterninput", (float c, float i, float t, float l, float castc, float casti) => "node_2.output_patterninput"));
-			if (launchTime + 1.815162f > Game.Music.Time)
-			{
-				yield return Wait(launchTime + 1.815162f);
-			}
-			Player.StartCoroutine(this.Pattern_5(launchTime + 1.815162f, blackboard, (float c, float i, float t, float l, float castc, float casti) => "node_1.output_patterninput", (float c, float i, float t, float l, float castc, float casti) => "node_0.output_patterninput", (float c, float i, float t, float l, float castc, float casti) => "node_2.output_patterninput"));
-			if (launchTime + 2.41721f > Game.Music.Time)
-			{
-				yield return Wait(launchTime + 2.41721f);
-			}
-			Player.StartCoroutine(this.Pattern_5(launchTime + 2.41721f, blackboard, (float c, float i, float t, float l, float castc, float casti) => "node_1.output_patterninput", (float c, float i, float t, float l, float castc, float casti) => "node_0.output_patterninput", (float c, float i, float t, float l, float castc, float casti) => "node_2.output_patterninput"));
-			if (launchTime + 3.023381f > Game.Music.Time)
-			{
-				yield return Wait(launchTime + 3.023381f);
-			}
-			Player.StartCoroutine(this.Pattern_5(launchTime + 3.023381f, blackboard, (float c, float i, float t, float l, float castc, float casti) => "node_1.output_patterninput", (float c, float i, float t, float l, float castc, float casti) => "node_0.output_patterninput", (float c, float i, float t, float l, float castc, float casti) => "node_2.output_patterninput"));
-			// Close follow-up to the volley at 3.023381, only 0.206181 s later. The same short
-			// step recurs at 6.417117 and 9.625293.
-			if (launchTime + 3.229562f > Game.Music.Time)
-			{
-				yield return Wait(launchTime + 3.229562f);
-			}
-			Player.StartCoroutine(this.Pattern_5(launchTime + 3.229562f, blackboard, (float c, float i, float t, float l, float castc, float casti) => "node_1.output_patterninput", (float c, float i, float t, float l, float castc, float casti) => "node_0.output_patterninput", (float c, float i, float t, float l, float castc, float casti) => "node_2.output_patterninput"));
-			if (launchTime + 3.815116f > Game.Music.Time)
-			{
-				yield return Wait(launchTime + 3.815116f);
-			}
-			Player.StartCoroutine(this.Pattern_5(launchTime + 3.815116f, blackboard, (float c, float i, float t, float l, float castc, float casti) => "node_1.output_patterninput", (float c, float i, float t, float l, float castc, float casti) => "node_0.output_patterninput", (float c, float i, float t, float l, float castc, float casti) => "node_2.output_patterninput"));
-			if (launchTime + 4.437781f > Game.Music.Time)
-			{
-				yield return Wait(launchTime + 4.437781f);
-			}
-			Player.StartCoroutine(this.Pattern_5(launchTime + 4.437781f, blackboard, (float c, float i, float t, float l, float castc, float casti) => "node_1.output_patterninput", (float c, float i, float t, float l, float castc, float casti) => "node_0.output_patterninput", (float c, float i, float t, float l, float castc, float casti) => "node_2.output_patterninput"));
-			if (launchTime + 5.010966f > Game.Music.Time)
-			{
-				yield return Wait(launchTime + 5.010966f);
-			}
-			Player.StartCoroutine(this.Pattern_5(launchTime + 5.010966f, blackboard, (float c, float i, float t, float l, float castc, float casti) => "node_1.output_patterninput", (float c, float i, float t, float l, float castc, float casti) => "node_0.output_patterninput", (float c, float i, float t, float l, float castc, float casti) => "node_2.output_patterninput"));
-			if (launchTime + 5.600642f > Game.Music.Time)
-			{
-				yield return Wait(launchTime + 5.600642f);
-			}
-			Player.StartCoroutine(this.Pattern_5(launchTime + 5.600642f, blackboard, (float c, float i, float t, float l, float castc, float casti) => "node_1.output_patterninput", (float c, float i, float t, float l, float castc, float casti) => "node_0.output_patterninput", (float c, float i, float t, float l, float castc, float casti) => "node_2.output_patterninput"));
-			if (launchTime + 6.227431f > Game.Music.Time)
-			{
-				yield return Wait(launchTime + 6.227431f);
-			}
-			Player.StartCoroutine(this.Pattern_5(launchTime + 6.227431f, blackboard, (float c, float i, float t, float l, float castc, float casti) => "node_1.output_patterninput", (float c, float i, float t, float l, float castc, float casti) => "node_0.output_patterninput", (float c, float i, float t, float l, float castc, float casti) => "node_2.output_patterninput"));
-			if (launchTime + 6.417117f > Game.Music.Time)
-			{
-				yield return Wait(launchTime + 6.417117f);
-			}
-			Player.StartCoroutine(this.Pattern_5(launchTime + 6.417117f, blackboard, (float c, float i, float t, float l, float castc, float casti) => "node_1.output_patterninput", (float c, float i, float t, float l, float castc, float casti) => "node_0.output_patterninput", (float c, float i, float t, float l, float castc, float casti) => "node_2.output_patterninput"));
-			if (launchTime + 7.035661f > Game.Music.Time)
-			{
-				yield return Wait(launchTime + 7.035661f);
-			}
-			Player.StartCoroutine(this.Pattern_5(launchTime + 7.035661f, blackboard, (float c, float i, float t, float l, float castc, float casti) => "node_1.output_patterninput", (float c, float i, float t, float l, float castc, float casti) => "node_0.output_patterninput", (float c, float i, float t, float l, float castc, float casti) => "node_2.output_patterninput"));
-			if (launchTime + 7.633586f > Game.Music.Time)
-			{
-				yield return Wait(launchTime + 7.633586f);
-			}
-			Player.StartCoroutine(this.Pattern_5(launchTime + 7.633586f, blackboard, (float c, float i, float t, float l, float castc, float casti) => "node_1.output_patterninput", (float c, float i, float t, float l, float castc, float casti) => "node_0.output_patterninput", (float c, float i, float t, float l, float castc, float casti) => "node_2.output_patterninput"));
-			if (launchTime + 8.219138f > Game.Music.Time)
-			{
-				yield return Wait(launchTime + 8.219138f);
-			}
-			Player.StartCoroutine(this.Pattern_5(launchTime + 8.219138f, blackboard, (float c, float i, float t, float l, float castc, float casti) => "node_1.output_patterninput", (float c, float i, float t, float l, float castc, float casti) => "node_0.output_patterninput", (float c, float i, float t, float l, float castc, float casti) => "node_2.output_patterninput"));
-			if (launchTime + 8.81294f > Game.Music.Time)
-			{
-				yield return Wait(launchTime + 8.81294f);
-			}
-			Player.StartCoroutine(this.Pattern_5(launchTime + 8.81294f, blackboard, (float c, float i, float t, float l, float castc, float casti) => "node_1.output_patterninput", (float c, float i, float t, float l, float castc, float casti) => "node_0.output_patterninput", (float c, float i, float t, float l, float castc, float casti) => "node_2.output_patterninput"));
-			if (launchTime + 9.414989f > Game.Music.Time)
-			{
-				yield return Wait(launchTime + 9.414989f);
-			}
-			Player.StartCoroutine(this.Pattern_5(launchTime + 9.414989f, blackboard, (float c, float i, float t, float l, float castc, float casti) => "node_1.output_patterninput", (float c, float i, float t, float l, float castc, float casti) => "node_0.output_patterninput", (float c, float i, float t, float l, float castc, float casti) => "node_2.output_patterninput"));
-			if (launchTime + 9.625293f > Game.Music.Time)
-			{
-				yield return Wait(launchTime + 9.625293f);
-			}
-			Player.StartCoroutine(this.Pattern_5(launchTime + 9.625293f, blackboard, (float c, float i, float t, float l, float castc, float casti) => "node_1.output_patterninput", (float c, float i, float t, float l, float castc, float casti) => "node_0.output_patterninput", (float c, float i, float t, float l, float castc, float casti) => "node_2.output_patterninput"));
-			// Back to the usual spacing after the third short gap, about 0.58 s after the volley
-			// at 9.625293.
-			if (launchTime + 10.20672f > Game.Music.Time)
-			{
-				yield return Wait(launchTime + 10.20672f);
-			}
-			Player.StartCoroutine(this.Pattern_5(launchTime + 10.20672f, blackboard, (float c, float i, float t, float l, float castc, float casti) => "node_1.output_patterninput", (float c, float i, float t, float l, float castc, float casti) => "node_0.output_patterninput", (float c, float i, float t, float l, float castc, float casti) => "node_2.output_patterninput"));
-			if (launchTime + 10.80052f > Game.Music.Time)
-			{
-				yield return Wait(launchTime + 10.80052f);
-			}
-			Player.StartCoroutine(this.Pattern_5(launchTime + 10.80052f, blackboard, (float c, float i, float t, float l, float castc, float casti) => "node_1.output_patterninput", (float c, float i, float t, float l, float castc, float casti) => "node_0.output_patterninput", (float c, float i, float t, float l, float castc, float casti) => "node_2.output_patterninput"));
-			if (launchTime + 11.39845f > Game.Music.Time)
-			{
-				yield return Wait(launchTime + 11.39845f);
-			}
-			Player.StartCoroutine(this.Pattern_5(launchTime + 11.39845f, blackboard, (float c, float i, float t, float l, float castc, float casti) => "node_1.output_patterninput", (float c, float i, float t, float l, float castc, float casti) => "node_0.output_patterninput", (float c, float i, float t, float l, float castc, float casti) => "node_2.output_patterninput"));
-			if (launchTime + 12.01287f > Game.Music.Time)
-			{
-				yield return Wait(launchTime + 12.01287f);
-			}
-			Player.StartCoroutine(this.Pattern_5(launchTime + 12.01287f, blackboard, (float c, float i, float t, float l, float castc, float casti) => "node_1.output_patterninput", (float c, float i, float t, float l, float castc, float casti) => "node_0.output_patterninput", (float c, float i, float t, float l, float castc, float casti) => "node_2.output_patterninput"));
-			if (launchTime + 12.61079f > Game.Music.Time)
-			{
-				yield return Wait(launchTime + 12.61079f);
-			}
-			// Final volley, 12.61079 s after this pattern's launch. The coroutine then ends, while
-			// the volleys it started run on Player.
-			Player.StartCoroutine(this.Pattern_5(launchTime + 12.61079f, blackboard, (float c, float i, float t, float l, float castc, float casti) => "node_1.output_patterninput", (float c, float i, float t, float l, float castc, float casti) => "node_0.output_patterninput", (float c, float i, float t, float l, float castc, float casti) => "node_2.output_patterninput"));
+			// type (node_0), enemies (node_2). So all volleys read from the same board entries
+			// rather than from copies. The coroutine ends after the last one, while the volleys it
+			// started run on Player.
+			foreach (float offset in WaveVolleyOffsets)
+			{
+				float mark = launchTime + offset;
+				if (mark > Game.Music.Time)
+				{
+					yield return Wait(mark);
+				}
+				Player.StartCoroutine(this.Pattern_5(mark, blackboard, (float c, float i, float t, float l, float castc, float casti) => "node_1.output_patterninput", (float c, float i, float t, float l, float castc, float casti) => "node_0.output_patterninput", (float c, float i, float t, float l, float castc, float casti) => "node_2.output_patterninput"));
+			}
 			yield break;
 		}
 	}
